On the EVDELIX configuration form, Close does not discard anything. Every control writes into the shared configuration record as soon as its value changes, so leaving without Save keeps the unsaved values in memory, where the rest of the program may use them and the next opening shows them again. Closing the form in any way other than a successful Save should leave the record with the values it had when the form opened. A Save whose update throws should count as unsaved too: still logged, form still closed, but with the old values back in the record. A successful Save must behave as it does today.

The form binds its controls straight to the record held by ConfigFunctions.Instance.ConfigConfigEvdelix. The bindings use OnPropertyChanged, so the record takes each new value the moment the control has it. There is no pending state between the controls and the record, and that is the root of the problem: by the time the user decides whether to save, the shared record is already changed. Save only decides whether Update is called with it.

The Close handler simply closes the form. Take a record whose Transmission is "A". The user picks "B" in the combo, thinks better of it and presses Close. Under the present lines Transmission is now "B" in the shared record, although Update never ran. The next time the form opens it binds the same property again, so it probably shows "B" as if that had been stored, and any code that reads the shared record probably works with "B" until the program restarts.

Save has a quieter version of the same fault. If Update throws, the exception goes to the log and the finally block closes the form. The record in memory keeps the values that could not be stored, so memory and storage disagree and the user is not told. I want that path to end like Close does, because in both cases nothing has been accepted. I leave the logging and the closing as they are; keeping the form open or showing a message would be a different decision.

The obvious alternative is to bind the grid to a copy and carry the values over on Save. That changes which object reaches Update. The repository may well track the instance it handed out, and other code probably holds the shared one, so a copy would need both a safe way to clone and a second step to bring the shared record up to date. Keeping the same instance bound and passed to Update means a successful Save stays exactly the operation it is now.

Another route is to reload the record from the repository when the form closes unsaved. That would cost a read, would depend on how the shared record is cached, and could fail in the same situation in which Update just failed. The values I need are already in memory when the form opens, so remembering them there is simpler and does not rely on storage.

Switching the bindings to write only on request is the third option. It would have to be done on every binding in the designer code and would then need an explicit push on Save. That spreads one rule over many places, and a control added later with the usual setting would silently bring the fault back.

So init() remembers the record's values and the form puts them back if it closes without a successful Save. I read the properties through reflection rather than naming them. A handwritten list would have to match every binding and would go stale as soon as a field is added to the form. The set is limited to public, non-indexed properties with both accessors public, whose type is a string or a value type. That covers text, numbers, flags, enums and their nullable forms, and it keeps the code away from any reference to another object that the record might carry, which it has no business replacing.

The moment of remembering matters. It has to come before the DataContext is assigned, because attaching the bindings may already write to the record: a combo that cannot show a stored value, or a numeric box with limits, could push something else back straight away. If the stored Transmission is "X" and no instance of that name exists any more, the combo has no such item. With the values taken beforehand, closing unsaved gives "X" back even if the binding has replaced it in the meantime.

Restoring has the mirror-image concern. If the controls were still bound, writing the old value could make the record notify them, and a control that cannot show that value might write its own back again. I therefore clear the DataContext first and only then touch the record. An unset DataContext should be harmless for the controls, since they exist in that state until init() assigns it, though it is worth confirming on the device that clearing it later is equally quiet.

The restore belongs in OnClosed rather than in the button handler. The handler covers one way out, but a form can also be closed by its window button or by code, and the failed Save arrives through the finally block. All of these end in OnClosed, and by then the close is final, whereas during Closing it can still be cancelled. I put the values back before calling the base method, so anything subscribed to Closed already sees the restored record. A saved flag, set directly after Update returns, tells the two outcomes apart; if Update throws, that line is never reached.

Running the first example through the new lines: init() stores "A" for Transmission, the combo writes "B", Close leads to OnClosed with saved still false, the grid lets go of the record, and Transmission differs from the remembered value and is set to "A". If the user presses Save instead and Update returns, saved is true, OnClosed skips the restore and "B" stays. If Update throws, the exception is logged as now and the record ends up with "A".

Only properties that differ from the remembered value are written. That avoids needless setter calls on things like a key that nobody has touched, and closing a form in which nothing changed writes nothing at all. Each property is read and written inside its own try block that reports to LogFile, so one awkward accessor neither stops the form from opening nor prevents the remaining values from being put back. If the shared record is null there is nothing to remember and the restore loop has nothing to do, so the form opens with an empty DataContext as it does today.

For the rest of the program little changes. TransmissionForm creates this form with the parameterless constructor, and that stays. What a caller can notice is the intended effect: after an unsaved close, the shared record holds the opening values instead of the abandoned ones. If some code has come to rely on unsaved values taking effect for the running session, it would notice, but nothing in a button that only closes the form suggests that this is wanted.

A test should pin down four cases on a record with known values: change and close, where the old values return; change and save, where the new ones stay and Update receives the same instance; change and save with a repository that throws, where the old values return and the form is closed; and a stored instance name missing from the list, where opening and closing leaves the name intact. The second case guards the behaviour that must not move, and the last one fixes the order of remembering and binding, which is the easiest thing to break later.

@@ -4,12 +4,14 @@
  * numeric limits, and fills the fixed option combos. After that, init() loads the instance names
  * and attaches the record as the grid's DataContext, and finally the keyboard is attached. The
  * bindings use OnPropertyChanged, so each control writes into the record as soon as its value
- * changes. Save hands that record to the repository's Update and closes the form; Close only
- * closes it.
+ * changes. Save hands that record to the repository's Update and closes the form. The values the
+ * record had when the form opened are remembered, and closing in any way other than a successful
+ * Save puts them back, so abandoned input does not stay in the shared record.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using Log;
 using TransmissionManager.Localization;
@@ -29,6 +31,25 @@
     /// </summary>
     partial class ConfigEvdelixForm : Form
     {
+        #region Fields
+
+        /// <summary>
+        /// Record bound to the grid, kept so that its values can be put back on close
+        /// </summary>
+        private object editedRecord;
+
+        /// <summary>
+        /// Values the record had before the bindings were attached
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, object> originalValues = new Dictionary<PropertyInfo, object>();
+
+        /// <summary>
+        /// True once Update has returned without an exception
+        /// </summary>
+        private bool saved;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -82,8 +103,8 @@
             this.cmbDataTransmission.DataSource = new DataTransmission[] { new DataTransmission(DataTransmission.Serial, global::TransmissionManager.Localization.Resource.val_Serial),
                                                                        new DataTransmission(DataTransmission.EndOperation, global::TransmissionManager.Localization.Resource.val_EndOperation)};
 
-            // init() fills the transmission list and sets the DataContext last; initKeyboard runs
-            // afterwards.
+            // init() fills the transmission list, remembers the record's values and sets the
+            // DataContext last; initKeyboard runs afterwards.
             this.init();
             this.initKeyboard();
         }
@@ -119,7 +140,7 @@
         #endregion
 
         /// <summary>
-        /// Close form
+        /// Close form without saving; OnClosed puts the original values back
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -136,12 +157,14 @@
         private void pBtnSave_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
             // Close sits in the finally block, so the form closes whether or not Update throws. A
-            // failure is only written to the log, and the user is not shown any message.
+            // failure is only written to the log, and the user is not shown any message; OnClosed
+            // then puts the original values back, because saved is still false.
             try
             {
                 // The record edited through the bindings is the grid's data context; if it is not
                 // a ConfigEvdelix, the cast yields null and that null is what gets passed to Update.
                 ConfigFunctions.Instance.ConfigRepository.ConfigEvdelix.Update(this.uiGridPanel1.DataContext as ConfigEvdelix);
+                this.saved = true;
             }
             catch (Exception ex)
             {
@@ -204,9 +227,95 @@
             // The items are plain strings and SelectedItem is bound to Transmission, so the record
             // stores the instance name itself.
             this.cmbTransmission.DataSource = instances.ToArray();
+            // The values are remembered before the DataContext is set, because a control that
+            // cannot show a stored value may write another one as soon as it is bound.
+            this.editedRecord = ConfigFunctions.Instance.ConfigConfigEvdelix;
+            this.rememberValues();
+
             // Setting the DataContext here connects every designer binding to the shared
             // configuration record that Save later passes to Update.
-            this.uiGridPanel1.DataContext = ConfigFunctions.Instance.ConfigConfigEvdelix;
-        }
+            this.uiGridPanel1.DataContext = this.editedRecord;
+        }
+
+        #region Discard unsaved values
+
+        /// <summary>
+        /// Puts the original values back unless the record was saved
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!this.saved)
+            {
+                this.restoreValues();
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Remember the current values of the record
+        /// </summary>
+        private void rememberValues()
+        {
+            if (this.editedRecord == null)
+            {
+                return;
+            }
+
+            foreach (PropertyInfo property in this.editedRecord.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                try
+                {
+                    if (isRestorable(property))
+                    {
+                        this.originalValues[property] = property.GetValue(this.editedRecord, null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogFile.ReportError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the remembered values back into the record
+        /// </summary>
+        private void restoreValues()
+        {
+            // Detached first, so that no control can write into the record again while its values
+            // are being put back.
+            this.uiGridPanel1.DataContext = null;
+
+            foreach (KeyValuePair<PropertyInfo, object> original in this.originalValues)
+            {
+                try
+                {
+                    if (!object.Equals(original.Key.GetValue(this.editedRecord, null), original.Value))
+                    {
+                        original.Key.SetValue(this.editedRecord, original.Value, null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogFile.ReportError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only publicly readable and writable strings and value types are remembered; references
+        /// to other objects are left alone
+        /// </summary>
+        private static bool isRestorable(PropertyInfo property)
+        {
+            return property.GetGetMethod() != null
+                && property.GetSetMethod() != null
+                && property.GetIndexParameters().Length == 0
+                && (property.PropertyType == typeof(string) || property.PropertyType.IsValueType);
+        }
+
+        #endregion
     }
 }
